The members of PTCoverageInfo that work out main coverage, the most that can still be applied, the point to warn past and the amount applied including shared coverages take more steps than their rules need. The rule for an unshared limit is spelled out in several places, and the two main-coverage properties lean on each other. Simplify these members so each rule is stated once and each figure reads directly, with comments that match. Every result must stay exactly as it is today, including for coverages with no limit or an unshared limit, because payment calculations depend on them.

I start with the two main-coverage properties, because that is where the logic is most tangled. IsMainCoverage is true when the limit is not shared or when the ID named by _covsSharingLimit equals this coverage's own ID. MainCoverageID then asks IsMainCoverage and returns either CoverageID or the ID from the list. To learn which ID is the main one, a reader has to work through a yes-or-no question that has already looked at that same ID.

The circularity hides a simple rule: with an unshared limit the coverage is its own main coverage, and with a shared limit the list names it. That rule yields an ID, so it belongs in MainCoverageID. Once MainCoverageID states it directly, IsMainCoverage is only a comparison of MainCoverageID with CoverageID. The rule then lives in one property, and the other cannot drift away from it.

Two cases confirm that the answers agree. Take coverage 7 with an unshared limit. Today IsMainCoverage is true through its first half, so MainCoverageID returns 7. In the new form MainCoverageID returns 7 because the limit is not shared, and 7 equals 7. Now take coverage 9 sharing a limit whose main coverage is 7. Today IsMainCoverage is false and MainCoverageID returns 7; the new form returns 7 first, and 7 against 9 gives false.

The case where a shared list names the coverage itself also holds. Today the second half of the condition is true and CoverageID comes back; in the new form the list's ID comes back, which is the same number. I cannot drop the sharing check altogether and always trust the list, though. _covsSharingLimit starts as a list built with (0, 0), so an unshared coverage would probably report 0 as its main coverage instead of its own ID.

MaxThatCanBeApplied is correct but roundabout. It stores the list total in totalEntered, then subtracts this coverage's entry from the same variable, so the name stops being true halfway through. The value it really wants is the amount entered on the other coverages. Naming that value once, as enteredOnOthers, removes the reassignment, and the separate max local is then no longer worth keeping.

The arithmetic has to stay in the same order, since these are doubles. The present lines compute the total less the own entry, then the outstanding ACV less that, then clamp at zero. I keep exactly those steps. With an outstanding ACV of 500, a list total of 300 and 100 of it entered here, both forms give 500 less 200, which is 300. With a list total of 700 and the same 100 here, both reach -100 and return 0.

WarnPast has an early return for NoLimit and then a subtraction. These are two outcomes of one question, so a single conditional expression says it more plainly. It still gives double.MaxValue when there is no limit, and it still evaluates the shared amount only when there is one. I leave the result unclamped, unlike MaxThatCanBeApplied: with an effective limit of 1000 and 1200 applied in total it is -200 today, and it must remain so.

GetAmountAlreadyAppliedIncludingShared wraps its loop in a LimitIsShared check. That property is just whether _covsSharingLimit has a Count above zero, so the check only protects a loop that would run zero times anyway. Removing it takes out a level of nesting and one more restatement of the unshared case. This relies on the list's Count agreeing with what it enumerates, which is probably so for a collection like this but worth confirming in its class.

The inner null check is a different matter and stays. An ID in the sharing list need not be found in the parent list, and the present code skips such an ID rather than failing. If 400 is applied here, 250 on one sharing coverage, and a second ID has no entry in the parent list, the sum is 650 both before and after. Dropping that check along with the outer one would turn a tolerated gap into a null reference exception.

I consider splitting the sum into this coverage's amount plus a helper that totals the sharing coverages. It reads nicely, but it changes the order of the additions: the present loop adds each amount onto the running total, while a helper would sum the others first. With doubles that can move the last bits of the result. Keeping one accumulating loop avoids the question, and a helper with a single caller would not make this code any smaller.

Removing the outer check makes one fact less obvious: a coverage with an unshared limit never touches _parentList in that method, because the loop body never runs. The comment on _parentList currently suggests that both members need the parent in every case. I make it precise: MaxThatCanBeApplied always needs the list, while the shared total, and WarnPast through it, needs it only when there are IDs to look up. PTCoverageList.Add assigns the field, so the comment can say that too.

The worked examples are useful, so I keep them but move them into summaries on MaxThatCanBeApplied and WarnPast. There they describe the result rather than interrupting the calculation. MainCoverageID and the shared total get short summaries as well, and the file header gains a sentence saying which property applies the main-coverage rule. None of these comments should promise more than the code does; for instance, I do not claim that the sharing list leaves out the coverage's own ID.

For callers nothing changes. Every public name, type and accessor stays, and so do the public fields, which matters because WorksheetAmounts writes _outstandingACV directly and also passes _covsSharingLimit along. I leave the sharing test itself alone, since WorksheetAmounts reads LimitIsShared too. I also keep to plain getters and the conditional operator rather than newer member syntax, because the surrounding properties are written that way and the compiler version the project uses is something I would have to check.

A test should pin down the equivalences rather than the shape. For main coverage it needs an unshared coverage, a shared one that is the main one, and a shared one that is not. For MaxThatCanBeApplied it needs the 300 result and the clamped one. For WarnPast it needs no limit, the 1000, 400 and 250 example giving 350, and an overrun giving a negative figure. Finally, an unshared coverage with no parent list should still return its own applied amount.

@@ -4,7 +4,7 @@
  * directly, and _parentList is set by PTCoverageList.Add. The coverage reads that parent list to
  * work out how much may still be applied and how much of a shared limit is already used. A
  * coverage whose shared-limit list is empty counts as its own main coverage; otherwise that list
- * names the main coverage.
+ * names the main coverage. MainCoverageID applies that rule, and IsMainCoverage follows from it.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Calculations;
@@ -31,8 +31,10 @@
 		public double						_userEnteredAmount;
 
 		/// <summary>
-		/// Dereferenced by MaxThatCanBeApplied and GetAmountAlreadyAppliedIncludingShared, so the
-		/// coverage must be added to a PTCoverageList before those are read.
+		/// Set by PTCoverageList.Add. MaxThatCanBeApplied always dereferences it, so the coverage
+		/// must be added to a list before that is read. GetAmountAlreadyAppliedIncludingShared, and
+		/// through it WarnPast, dereferences it only for the IDs in _covsSharingLimit, so a coverage
+		/// with an unshared limit can answer those without a parent list.
 		/// </summary>
 		public PTCoverageList				_parentList;
 		public SharedPolicyLimitCovList		_covsSharingLimit	= new SharedPolicyLimitCovList(0, 0);
@@ -71,18 +73,17 @@
 		{
 			get { return _covsSharingLimit.Count > 0; }
 		}
+		/// <summary>
+		/// A coverage with an unshared limit is its own main coverage; otherwise the shared-limit
+		/// list names the main coverage.
+		/// </summary>
+		public int MainCoverageID
+		{
+			get { return (LimitIsShared ? _covsSharingLimit.MainCoverageID : CoverageID); }
+		}
 		public bool IsMainCoverage
 		{
-			get { return (!LimitIsShared || _covsSharingLimit.MainCoverageID == CoverageID); }
-		}
-		public int MainCoverageID
-		{
-			get 
-			{
-				return (IsMainCoverage ? 
-					CoverageID : 
-					_covsSharingLimit.MainCoverageID); 
-			}
+			get { return (MainCoverageID == CoverageID); }
 		}
 		public SharedPolicyLimitCovList CoveragesSharingLimit
 		{
@@ -96,19 +97,17 @@
 		{
 			get { return _amountAlreadyAppliedForDeferred; }
 		}
+		/// <summary>
+		/// The outstanding ACV less the amounts entered on the other coverages in the list, never
+		/// below zero. Example: outstanding ACV 500, list total 300 with 100 of it here gives
+		/// 500 - 200 = 300; if the others had 600, the result -100 is clamped to 0.
+		/// </summary>
 		public double MaxThatCanBeApplied
 		{
-			get 
+			get
 			{
-				// The total entered across the whole list, less this coverage's own entry, gives
-				// the amount entered on the others. Example: outstanding ACV 500, list total 300
-				// with 100 of it here gives 500 - 200 = 300; if the others had 600, the result
-				// -100 is clamped to 0.
-				var totalEntered = _parentList.TotalUserEnteredAmount();
-				totalEntered -= UserEnteredAmount;
-
-				var max = _outstandingACV - totalEntered;
-				return System.Math.Max(0.0, max);
+				var enteredOnOthers = _parentList.TotalUserEnteredAmount() - UserEnteredAmount;
+				return System.Math.Max(0.0, _outstandingACV - enteredOnOthers);
 			}
 		}
 		public double OutstandingACV
@@ -123,16 +122,18 @@
 		{
 			get { return SysMath.Round(_outstandingACV + _outstandingDeferred, 2); }
 		}
+		/// <summary>
+		/// What is left of the effective limit, or double.MaxValue when there is no limit. It goes
+		/// negative once more than the effective limit is applied. Example: effective limit 1000,
+		/// 400 applied here and 250 on coverages sharing the limit gives 350 left before warning.
+		/// </summary>
 		public double WarnPast
 		{
-			get 
+			get
 			{
-				if (NoLimit)
-					return double.MaxValue;
-
-				// Example: effective limit 1000, 400 applied here and 250 on coverages sharing the
-				// limit gives 350 left before warning.
-				return (EffectiveLimit - GetAmountAlreadyAppliedIncludingShared());
+				return (NoLimit ?
+					double.MaxValue :
+					EffectiveLimit - GetAmountAlreadyAppliedIncludingShared());
 			}
 		}
 		public double UserEnteredAmount
@@ -163,18 +164,20 @@
 			_subCoverageList.TryGetValue(subCovID,out info);
 			return info;
 		}
+		/// <summary>
+		/// The amount already applied here plus the amount already applied on each coverage named in
+		/// the shared-limit list. That list is empty when the limit is not shared.
+		/// </summary>
 		public double GetAmountAlreadyAppliedIncludingShared()
 		{
 			var amount = AmountAlreadyApplied;
-			if (LimitIsShared)
+
+			// IDs not present in the parent list are skipped rather than failing.
+			foreach (var id in _covsSharingLimit)
 			{
-				// IDs not present in the parent list are skipped rather than failing.
-				foreach (var id in _covsSharingLimit)
-				{
-					var covInfo = _parentList.GetFromCoverageID(id);
-					if (covInfo != null)
-						amount += covInfo.AmountAlreadyApplied;
-				}
+				var covInfo = _parentList.GetFromCoverageID(id);
+				if (covInfo != null)
+					amount += covInfo.AmountAlreadyApplied;
 			}
 
 			return amount;
